Code that looks at a serialized class record through the quick view can read only the fixed fields that are always written. The enclosing typedef token and the flags-enum marker are optional, so the view leaves them out, and a caller who wants either has to know the presence bits and the layout behind them. Please make both readable straight from a serialized record, from the same pointer the quick view takes, with a record that lacks the token giving zero. The bytes written and the existing quick view must stay exactly as they are.

QuickPtr takes a pointer that sits on the flags byte, steps one byte forward and returns the rest as QuickFixedFields. That struct mirrors only the leading members that Serialize always writes, and its summary says so. The enclosing typedef token and the flags-enum value are fixed fields too, but they are optional, so the view cannot hold them. Anyone scanning records this way can reach the leading fields and then has to work out the last two by hand.

Working them out by hand means repeating private knowledge. GetOptionalFlags uses bare numbers: 16 when the enclosing token is nonzero and 32 when the class is a flags enum. Serialize then writes the token only when EnclosingTypedefToken is not zero. A caller would have to copy the 16 and the 32, test them against the byte, and compute where the token starts. That layout belongs to this class, so the readers belong here as well, next to QuickPtr.

I considered adding the two members to QuickFixedFields and rejected it. A struct view has fixed offsets, and these fields do not always occupy space. In a record without a token, the view would read four bytes of whatever comes next and present them as a token, with nothing to warn the caller. It would also change a public struct that other code probably uses. Two small static readers that check the presence byte first avoid both problems and leave QuickPtr as it is.

For the token, QuickEnclosingTypedefToken tests its bit and returns 0 when it is clear. Zero is the right answer for absence because GetOptionalFlags treats a zero token as not present, so no real value is lost. When the bit is set, the token starts directly after the leading fields, and I reach it with QuickPtr(pointer) + 1, which advances by one whole QuickFixedFields. That ties the offset to the struct itself and puts no separate byte count in the code. It relies on the struct matching what is written, which QuickPtr already depends on.

For the flags-enum value, the bit alone is enough. It is set exactly when IsFlagsEnum is true, so QuickIsFlagsEnum never needs to find the stored byte. That is convenient, because the byte's position depends on whether the token comes before it. I give the two bits names and use them in both GetOptionalFlags and the readers, so writer and reader cannot drift apart. The values stay 16 and 32 because they are part of the stored record. The other six bits keep their literals, since nothing here reads them.

Take a record with EnclosingTypedefToken 0x02000005, IsFlagsEnum true and EnumValues4 as its only list. Its presence byte is 4 | 16 | 32, which is 52, both today and afterwards. Today QuickPtr on that byte gives the leading fields and offers neither optional value. With the new readers the same pointer gives 0x02000005 and true. If the token is zero instead, the byte is 36, and the token reader returns 0 without touching the bytes after the leading fields, while the flags-enum reader still returns true.

The pointer contract is the main thing to get wrong. Both readers expect the flags byte, just as QuickPtr does, and not the start of the whole record, so their summaries say this plainly. I also extend the QuickFixedFields summary to point to them, and add a remark in Serialize that the token must stay directly behind the leading fields. That remark matters because a field slipped in between would break the reader without any compile error.

A test should serialize four classes covering every combination of token present or absent and flags enum true or false, then move to the flags byte and compare both readers with the properties that were set. The case with no token and a flags enum is the important one, since a careless reader would return bytes that are not a token. The test should also check that the leading fields read through QuickPtr still match, and that the presence byte is 52 for the example above. I expect no caller to need changing, because both readers are additions.

@@ -19,6 +19,14 @@
     public class ClassInfoWrite : IWriteObject
     {
         private int _FixedSize;
+
+        /// <summary>
+        /// Bits of the presence byte that mark the two optional fixed fields. They are part of the
+        /// stored record, so the values must not change.
+        /// </summary>
+        private const uint EnclosingTokenFlag = 16;
+
+        private const uint IsFlagsEnumFlag = 32;
         
         /// <summary>
         /// Packed with no gaps so Serialize can copy it field by field through a raw pointer. The
@@ -58,7 +66,8 @@
 
         /// <summary>
         /// Mirrors the leading FixedFields members that Serialize always writes, so QuickPtr can
-        /// read them straight from a serialized buffer without parsing the optional parts.
+        /// read them straight from a serialized buffer without parsing the optional parts. The two
+        /// optional fixed fields are read with QuickEnclosingTypedefToken and QuickIsFlagsEnum.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public unsafe struct QuickFixedFields
@@ -131,8 +140,8 @@
             ret = (uint)(ret | ((EnumValues2 == null) ? (uint)0 : 2));
             ret = (uint)(ret | ((EnumValues4 == null) ? (uint)0 : 4));
             ret = (uint)(ret | ((EnumValues8 == null) ? (uint)0 : 8));
-            ret = (uint)(ret | ((_Info.EnclosingTypedefToken == 0) ? (uint)0 : 16));
-            ret = (uint)(ret | ((!_Info.IsFlagsEnum) ? (uint)0 : 32));
+            ret = (uint)(ret | ((_Info.EnclosingTypedefToken == 0) ? (uint)0 : EnclosingTokenFlag));
+            ret = (uint)(ret | ((!_Info.IsFlagsEnum) ? (uint)0 : IsFlagsEnumFlag));
             ret = (uint)(ret | ((Fields == null) ? (uint)0 : 64));
             ret = (uint)(ret | ((GenericArgumentOffsets == null) ? (uint)0 : 128));
 
@@ -152,6 +161,31 @@
             ptr += 1;
 
             return (QuickFixedFields*)ptr;
+        }
+
+        /// <summary>
+        /// Reads the enclosing token from a serialized record, or returns 0 when the record has
+        /// none. The pointer must sit on the flags byte, as for QuickPtr. A token that is present
+        /// directly follows the fields covered by QuickFixedFields.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public unsafe static UInt32 QuickEnclosingTypedefToken(byte* pointer)
+        {
+            if ((*pointer & EnclosingTokenFlag) == 0)
+                return 0;
+
+            return *((UInt32*)(QuickPtr(pointer) + 1));
+        }
+
+        /// <summary>
+        /// Tells whether a serialized record describes a flags enum. The pointer must sit on the
+        /// flags byte, as for QuickPtr. The presence bit is set only for a true value, so the
+        /// stored byte itself need not be located.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public unsafe static bool QuickIsFlagsEnum(byte* pointer)
+        {
+            return (*pointer & IsFlagsEnumFlag) != 0;
         }
 
         /// <summary>
@@ -549,7 +583,9 @@
                 localPtr += 4;
 
                 // The enclosing token and the flags-enum byte are written only when set, mirroring
-                // flag bits 16 and 32 and the reductions in GetFixedSize.
+                // flag bits 16 and 32 and the reductions in GetFixedSize. The token must stay
+                // directly behind the always-written fields, where QuickEnclosingTypedefToken
+                // reads it.
                 if (EnclosingTypedefToken != 0)
                 {
                     *((int*)ptr) = unchecked((int)*((UInt32*)localPtr));
